The two button bytes in each controller report are assembled by long chains of hand-written hex masks, so a swapped or mistyped bit is hard to spot. Make the button order readable at a glance and state the packing rule once, with every report staying byte for byte the same.

Each report carries two bytes of button flags, and the present code builds both by spelling out eight ternaries, each pairing an index with its own mask from 0x80 down to 0x01, joined with ors and cast at the end. Sixteen masks are written by hand, and all of them follow one rule: the first flag takes the highest bit and each later one the next bit down. The only real information is the order of the indices, and it is buried in the repetition. A duplicated or skipped mask would still compile and would simply make one button act as another or as nothing.

I want the rule in one place and the order as a plain argument list. A small static method, Bits, takes the flags and shifts them in from the left, so the first argument ends up highest. I considered passing indices instead of flags, which would be shorter for the first byte. The second byte rules that out, because its lowest two bits test Analog(13) and Analog(12) against 127 and not whether the value is non-zero. Taking booleans lets both kinds of flag share one call. The params array costs a small allocation per byte, which is negligible beside building and sending a datagram.

Two inputs show that the result holds. With only indices 6 and 4 pressed, the first byte is 0x80 | 0x10, which is 0x90; the new call shifts in 1, 0, 0, 1, 0, 0, 0, 0 and also gives 0x90. With index 0 pressed and a raw 1 at index 13, Analog(13) is 255, so the second byte is 0x42 either way. If index 13 holds 16384 instead, Analog gives 127, which is not above 127, and both forms give 0x40.

The threshold, the order of the two bytes and the PS and touch bytes after them all stay, so the emulator reads the same layout. The launcher feeds pads through Set and Connect, and neither needs to change. A test should press each index alone and pin the exact bit it sets, and should pin indices 12 and 13 at 1, at 16384 and at full scale, since those two bits follow a different rule from the rest.

@@ -181,11 +181,9 @@
             byte Analog(int i) => (byte)(v[i] == 1 ? 255 : Math.Clamp(S(i) * 255 / 32767, 0, 255));
 
             // The first button byte.
-            w.Write((byte)((B(6) ? 0x80 : 0) | (B(5) ? 0x40 : 0) | (B(7) ? 0x20 : 0) | (B(4) ? 0x10 : 0)
-                         | (B(3) ? 0x08 : 0) | (B(15) ? 0x04 : 0) | (B(14) ? 0x02 : 0) | (B(2) ? 0x01 : 0)));
+            w.Write(Bits(B(6), B(5), B(7), B(4), B(3), B(15), B(14), B(2)));
             // The second button byte, its lowest two bits from the analogue values.
-            w.Write((byte)((B(1) ? 0x80 : 0) | (B(0) ? 0x40 : 0) | (B(8) ? 0x20 : 0) | (B(9) ? 0x10 : 0)
-                         | (B(11) ? 0x08 : 0) | (B(10) ? 0x04 : 0) | (Analog(13) > 127 ? 0x02 : 0) | (Analog(12) > 127 ? 0x01 : 0)));
+            w.Write(Bits(B(1), B(0), B(8), B(9), B(11), B(10), Analog(13) > 127, Analog(12) > 127));
             w.Write((byte)0); w.Write((byte)0); // PS and touch
             w.Write(Stick(16, 17)); w.Write(Stick(19, 18)); w.Write(Stick(20, 21)); w.Write(Stick(23, 22)); // left X, Y, right X, Y
 
@@ -205,6 +203,14 @@
         foreach (var c in clients) { try { _udp.Send(d, d.Length, c); } catch { } }
     }
 
+    /// <summary>Eight flags packed into one byte, the first in the highest bit and the last in the lowest.</summary>
+    private static byte Bits(params bool[] flags)
+    {
+        int packed = 0;
+        foreach (var flag in flags) packed = (packed << 1) | (flag ? 1 : 0);
+        return (byte)packed;
+    }
+
     private void Reply(IPEndPoint to, uint type, Action<BinaryWriter> body)
     {
         var d = Build(type, body);
